Writing a message currently costs a separate method call and a space check for every single byte. A byte field of many kilobytes is fed through the small internal buffer one byte at a time, and each string is first encoded into a temporary array of its own. Please make the writers move data in whole values or blocks wherever there is room. The encoded bytes must stay identical, and a fixed array that runs out of space must still fill up and then throw the same exception. It is fine for large byte or string fields to reach the stream in bigger chunks, before Flush is called.

The header comment sums up the present design: every write method ends in writeRawByte. That method compares position with buffer.Length, deals with a full buffer, and stores one byte. It is simple and correct, but it makes the cost of a write proportional to the byte count in the most expensive way available. A fixed 64-bit value makes eight calls and eight checks, and a byte field makes one call per element through a foreach.

The byte field is the worst case. With a 10000-byte array and an empty stream-mode buffer, the prefix takes two bytes, 0x90 and 0x4E. The foreach then fills the remaining 4094 slots, flushes when the next byte arrives, fills another 4096, flushes again, and leaves 1810 bytes waiting. That is 10000 calls to move memory that is already contiguous in the caller's array, and none of the copying through the buffer gains anything once the field is larger than the buffer.

Strings carry an extra cost. WriteStringNoTag calls Encoding.UTF8.GetBytes, gets a fresh array, and passes it to WriteBytesNoTag, which copies it byte by byte. For "é" this allocates a two-byte array only to store 02 C3 A9. Messages made of many short strings probably produce a lot of such garbage, and the destination buffer nearly always has room to be the encoding target itself.

The principle I want is that each value asks once whether it fits in the free part of the buffer. If it does, it is stored directly and position moves on by its size. If it does not, the code falls back to something that handles the boundary exactly as today. The boundary case is rare in stream mode, so it can stay slow and obvious, and the common case loses its per-byte overhead.

For WriteFixed32NoTag and WriteFixed64NoTag, BinaryPrimitives from the standard library writes little-endian regardless of the machine, which is the order the existing comment describes. BitConverter.GetBytes would allocate and follow the host's byte order, so it is the wrong tool. The value 0x01020304 gives 04 03 02 01 under both the loop and the block write. With only three slots left, the loop still runs and splits the value across a flush.

For varints I do not want to compute the size first, because that walks the value twice. The longest encoding of 64 bits at seven bits per byte is ten bytes, so if ten slots are free, no varint can overflow and the whole loop can run on a local index without checks. The value 300 still becomes 0xAC 0x02. With fewer than ten free slots the checked loop takes over, even for a value that would have fitted, which costs a little speed and changes no output.

Byte arrays get a block writer of their own. When the value fits, it is a single Array.Copy. When it does not, the free space is topped up first, the full buffer is emptied, and the remainder is either copied into the buffer or, if it is at least a whole buffer long, handed to the stream directly. For the 10000-byte array this means copying 4094 bytes, flushing 4096, and writing the remaining 5906 in one call, with position left at 0.

I considered flushing whatever is buffered as soon as a value does not fit, without topping up. That would be slightly shorter, but in array mode it would throw before storing any of the value, whereas today the array is filled to its end before the exception. After such a failure a shorter write might then succeed, which it cannot do now. Topping up keeps that state the same: a four-byte array given a five-byte value ends up holding 05 and the first three bytes, and then throws.

The full-buffer decision is needed in two places, the single-byte path and the block path, so it belongs in one private method that throws in array mode and calls Flush otherwise. The exception type and its message stay as they are. The comment beside the null output in CreateInstance names writeRawByte as the thrower, so it has to name the new method, and the header's claim about every write ending in writeRawByte has to go as well.

For strings I take GetByteCount first, write it as the prefix, and, if that many bytes fit, encode straight into the buffer at position. The count and the encoding come from the same Encoding.UTF8, so unpaired surrogates are replaced the same way in both. A null string still fails with ArgumentNullException before anything is written, now from GetByteCount. When the string does not fit, I encode to a temporary array and use the block writer. An Encoder working in pieces would avoid that allocation, but it has to carry surrogate state across buffers, and that complexity is not worth it for the rare case.

Empty values deserve a check at the very end of a fixed array. An empty string in a one-byte array writes the prefix 00, and position then equals the array length. Zero bytes fit in zero free slots, so GetBytes is called with a byte index equal to the length, which it accepts when nothing is to be written. The same holds for Array.Copy with a length of zero. Today the foreach does nothing in that case, so neither version throws.

One thing does change for a stream-mode caller. The bytes and their order are the same, but the tail of a large byte or string field can reach the stream during the write, in one call of more than 4096 bytes, where today up to 4096 bytes would wait for Flush. The final Flush remains necessary, because small writes still sit in the buffer. I will reword the header and the class summary so that they do not promise everything is held until Flush.

Callers elsewhere lean on the Compute*Size methods, which BytesSize wraps, and the class is also reached through the alias ProtobufOutput. No public signature moves, and the computed sizes keep matching because the encoded lengths are unchanged. The one new dependency is the System.Buffers.Binary namespace. SingleToInt32Bits, called just above the fixed-width writers, already implies a runtime recent enough for spans.

Tests should pin the bytes around the boundary more than in the middle. I would write each kind of value starting at every offset from about twelve before the end of the buffer up to the end, and compare the stream with a reference built byte by byte. Byte fields whose remainder after the top-up is 4095, 4096 and 4097 cover both sides of the direct write. In array mode, an exact fit must succeed, and one byte too few must leave the array filled and throw InvalidOperationException with the same text.

@@ -1,23 +1,30 @@
 /*
  * Encodes values in the protocol buffers wire format, either into a 4096-byte buffer that Flush
- * copies to a stream, or straight into a caller's fixed array. Every write method ends in
- * writeRawByte, which flushes a full buffer in stream mode and throws in array mode. In stream
- * mode, bytes stay in the buffer until Flush, so the last write must be followed by Flush. The
+ * copies to a stream, or straight into a caller's fixed array. A value that fits in the free part
+ * of the buffer is stored in one step. One that may not fit is split at the end of the buffer by
+ * flushFullBuffer, which empties the buffer in stream mode and throws in array mode. In stream
+ * mode, the tail of a large field can go to the stream directly, but other bytes stay in the
+ * buffer until it is full or Flush runs, so the last write must be followed by Flush. The
  * Compute*Size methods match the writers byte for byte, so a caller can compute a length prefix
  * before writing the field.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Text;
 
 namespace PlayerIOClient.Internal.MPB {
 	/// <summary>
-	/// Writes the protocol buffers wire format to a stream (buffered until Flush) or into a
+	/// Writes the protocol buffers wire format to a stream (buffered, so end with Flush) or into a
 	/// fixed byte array, and computes the encoded sizes the messages use for length prefixes.
 	/// Negative int32 values are sign-extended to ten bytes, as protocol buffers require.
 	/// </summary>
 	public class CodedOutputStream {
 		private const int BufferSize = 4096;
+		/// <summary>
+		/// Longest varint: 64 bits at seven bits per byte take ten bytes.
+		/// </summary>
+		private const int MaxVarintSize = 10;
 		private readonly Stream output;
 		private readonly byte[] buffer;
 		/// <summary>
@@ -39,7 +46,7 @@
 		/// Writes into the given array from its start; writing past its end throws.
 		/// </summary>
 		public static CodedOutputStream CreateInstance(byte[] flatArray) {
-			// A null output marks array mode, in which writeRawByte throws rather than flushing.
+			// A null output marks array mode, in which flushFullBuffer throws rather than flushing.
 			return new CodedOutputStream(null, flatArray);
 		}
 
@@ -77,21 +84,39 @@
 
 		public void WriteFixed32NoTag(uint value) {
 			// Least significant byte first: 0x01020304 is written as 04 03 02 01.
+			if (buffer.Length - position >= sizeof(uint)) {
+				BinaryPrimitives.WriteUInt32LittleEndian(buffer.AsSpan(position), value);
+				position += sizeof(uint);
+				return;
+			}
+			// The value straddles the end of the buffer, so every byte is checked.
 			for (int i = 0; i < 4; i++) writeRawByte((byte)(value >> (8 * i)));
 		}
 
 		public void WriteFixed64NoTag(ulong value) {
+			if (buffer.Length - position >= sizeof(ulong)) {
+				BinaryPrimitives.WriteUInt64LittleEndian(buffer.AsSpan(position), value);
+				position += sizeof(ulong);
+				return;
+			}
 			for (int i = 0; i < 8; i++) writeRawByte((byte)(value >> (8 * i)));
 		}
 
 		public void WriteStringNoTag(string value) {
-			WriteBytesNoTag(Encoding.UTF8.GetBytes(value));
+			// The prefix is the count of UTF-8 bytes, not of characters.
+			int length = Encoding.UTF8.GetByteCount(value);
+			WriteRawVarint32((uint)length);
+			if (length <= buffer.Length - position) {
+				// Encodes in place, so a string that fits needs no array of its own.
+				position += Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, position);
+			} else {
+				writeRawBytes(Encoding.UTF8.GetBytes(value));
+			}
 		}
 
 		public void WriteBytesNoTag(byte[] value) {
-			// The prefix is the count of UTF-8 bytes, not of characters.
 			WriteRawVarint32((uint)value.Length);
-			foreach (byte b in value) writeRawByte(b);
+			writeRawBytes(value);
 		}
 
 		public void WriteRawVarint32(uint value) {
@@ -102,6 +127,18 @@
 			// Seven bits per byte, low bits first, with the high bit set on every byte but the
 			// last. For 300, the first byte is (300 & 0x7F) | 0x80 = 0xAC, then 300 >> 7 = 2 gives
 			// 0x02.
+			if (buffer.Length - position >= MaxVarintSize) {
+				// Any varint fits here, so the bytes need no check of their own.
+				int index = position;
+				while (value > 0x7F) {
+					buffer[index++] = (byte)((value & 0x7F) | 0x80);
+					value >>= 7;
+				}
+				buffer[index++] = (byte)value;
+				position = index;
+				return;
+			}
+			// Near the end of the buffer the varint may have to be split, so every byte is checked.
 			while (value > 0x7F) {
 				writeRawByte((byte)((value & 0x7F) | 0x80));
 				value >>= 7;
@@ -112,11 +149,42 @@
 		private void writeRawByte(byte value) {
 			// The check runs before the store, so a buffer that was just filled is only flushed
 			// when another byte arrives.
-			if (position == buffer.Length) {
-				if (output == null) throw new InvalidOperationException("CodedOutputStream was writing to a flat byte array and ran out of space.");
-				Flush();
-			}
+			if (position == buffer.Length) flushFullBuffer();
 			buffer[position++] = value;
+		}
+
+		/// <summary>
+		/// Copies a whole array in blocks. In stream mode, a remainder of at least one full buffer
+		/// is written to the stream without passing through the buffer.
+		/// </summary>
+		private void writeRawBytes(byte[] value) {
+			int offset = 0;
+			int free = buffer.Length - position;
+			if (value.Length > free) {
+				// Topping up first keeps the bytes in order in stream mode, and in array mode it
+				// leaves the array filled to its end when the exception is thrown.
+				Array.Copy(value, 0, buffer, position, free);
+				position += free;
+				offset = free;
+				flushFullBuffer();
+				// The buffer is empty from here on, so a direct write cannot overtake older bytes.
+				if (value.Length - offset >= buffer.Length) {
+					output.Write(value, offset, value.Length - offset);
+					return;
+				}
+			}
+			int rest = value.Length - offset;
+			Array.Copy(value, offset, buffer, position, rest);
+			position += rest;
+		}
+
+		/// <summary>
+		/// Makes room once the buffer is full and more bytes are waiting. A flat array cannot be
+		/// emptied, so array mode throws.
+		/// </summary>
+		private void flushFullBuffer() {
+			if (output == null) throw new InvalidOperationException("CodedOutputStream was writing to a flat byte array and ran out of space.");
+			Flush();
 		}
 
 		/// <summary>
